ProxyPort accepts any integer, so a typo like 0 or 80800 is stored silently and handed to the sender as a proxy port. Setting the property to an impossible port should be refused up front. An out-of-range value written to the public field should not reach the sender either.

The ProxyPort setter stores whatever it is given into proxyPort. Send then copies that value straight into the SendForm. The field starts at -1, which is the "no port given" value. Anything else should be a real TCP port, 1 through 65535. Nothing enforces that today, so a misconfigured port only shows up later, as a failed send somewhere inside SendForm, far from where the mistake was made.

The property is the documented way to configure the proxy, so that is where I reject a bad value. It throws an ArgumentOutOfRangeException that names the allowed range. A caller who writes ProxyPort = 70000 then finds out on that line, not when a report silently fails to go out. The public proxyPort field is the same storage, though, and it cannot validate anything. Send is the one place both routes meet. I considered making Send throw as well, but I don't want that: Send currently only fails through SendForm, and a report should still be attempted. So when the field holds an out-of-range number, Send passes on -1, the unset value, and SendForm probably treats it the way it treats an unconfigured port. A small private helper holds the range test, so the setter and Send cannot drift apart. I reference the exception type fully qualified because the file has no using directives.

Some examples of the new behaviour:
- ProxyPort = 8080 is stored and sent as 8080, exactly as before.
- ProxyPort = -1 is still accepted, because it resets to the default.
- ProxyPort = 0 was previously stored and sent as 0; now it throws.
- proxyPort = 0 assigned directly to the field was sent as 0; now SendForm receives -1.

The other copied settings are untouched. The existing calls that set ApplicationID, SoftwareID and RegInfo and then call Send never touch the proxy, so they behave as before.

A test should pin down four things: the setter rejects 0 and 65536 and accepts 1, 65535 and -1; a rejected assignment leaves the previous port in place; and Send still returns StartSend's result when the field holds an out-of-range value.

@@ -178,8 +178,21 @@
             }
             set
             {
+                if (!IsValidProxyPort(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "ProxyPort must be -1 or between 1 and 65535.");
+                }
                 proxyPort = value;
             }
+        }
+
+        /// <summary>
+        /// -1 means no port was given; otherwise only real TCP port numbers are accepted.
+        /// </summary>
+        private static bool IsValidProxyPort(int port)
+        {
+            return port == -1 || (port >= 1 && port <= 65535);
         }
 
         /// <summary>
@@ -201,7 +214,9 @@
             aSender.itemBody=itemBody;
             aSender.itemID=itemID;
             aSender.proxyIP=proxyIP;
-            aSender.proxyPort=proxyPort;
+            // The public proxyPort field bypasses the ProxyPort check, so an out-of-range
+            // value there is passed on as the unset -1.
+            aSender.proxyPort=IsValidProxyPort(proxyPort) ? proxyPort : -1;
 
             // StartSend's result is returned as is. Nothing here catches exceptions, so failures
             // from SendForm reach the caller.
